When an enemy is wrecked, its wheels are always thrown along the world x axis. Whether they fly out sideways therefore depends on the way the enemy happens to face. A car heading along world x sheds its wheels forwards and backwards through its own body. The push is also fixed at exactly four wheels with a hard-coded strength.

Wrecked enemies should throw their wheels out to their own left and right, whatever their heading. Designers should be able to tune the strength of that push per enemy and keep the old world-axis behaviour if they want it. Wheel sets with other than four wheels should also work.

At present, ActivateDestructionMode disables the AI and adds a Rigidbody to each of the first four children of wheelsTransform. It pushes children 0 and 1 with (-100, 0, 0) and children 2 and 3 with (100, 0, 0), then adds a BoxCollider to each and calls DetachChildren. The comment above that block says plainly that the push is along world x. Because Rigidbody.AddForce takes a world-space vector, the enemy's heading plays no part. The numbers 100 and the child indices 0 to 3 are baked in.

That causes two real problems. First, the scatter only looks right for enemies whose right axis happens to line up with world x. Take an enemy with a yaw of 90 degrees: its forward axis is world +x and its right axis is (0, 0, -1). Wheels 0 and 1 get (-100, 0, 0) and wheels 2 and 3 get (100, 0, 0). That is straight along the car's length, so the "left" pair goes backwards and the "right" pair goes forwards. Second, a wheels transform with fewer than four children would throw out of GetChild, and any wheels beyond the fourth are detached without ever getting a body or collider.

I want the direction to come from the enemy itself. The natural axis is transform.right. I flatten it by zeroing its y and normalise it, so an enemy that is pitched or rolled at the moment of the wreck still throws its wheels out along the ground rather than partly into it or up into the air. If the enemy is lying on its side, transform.right points almost straight up and the flattened vector is close to zero. Normalising that would be meaningless, so below a small squared length I fall back to world right, which is exactly today's behaviour. I put this in a small private helper, GetWheelScatterDirection, so the destruction method stays readable.

I also expose two inspector fields. One is wheelScatterForce, defaulting to 100 so the strength matches today's hard-coded value. The other is scatterWheelsAlongLocalAxis, defaulting to true because the whole point is to fix the heading problem. Setting it to false makes the helper return Vector3.right unconditionally, so a designer who relied on the world-axis look keeps it. The existing test setup only assigns destructionFactor, wheelsTransform and wheelColliderTransform after AddComponent, so the field initialisers apply there and nothing it sets changes meaning.

For the wheels themselves, I replace the four hand-written pairs with one loop over wheelsTransform.childCount. Each iteration adds the Rigidbody, applies the force and adds the BoxCollider. The side rule keeps the current index convention. Children with an index below childCount / 2 get a negative sign and the rest get a positive one. For four wheels that is 4 / 2 = 2, so indices 0 and 1 go negative and 2 and 3 go positive, as today. For three wheels, index 0 goes negative and 1 and 2 go positive. With a single wheel, 1 / 2 = 0, so it goes positive. With zero children the loop does nothing instead of throwing.

I considered picking each wheel's side from its actual position, using the sign of its offset from the body projected onto the right axis. That breaks down when wheels sit at the body origin, as freshly made test children probably do, because every offset is then zero. Keeping the index convention is predictable and matches how the prefabs are evidently ordered today. Doing the collider in the same loop rather than a second pass does not matter to Unity: all components exist before DetachChildren and before the next physics step either way.

Worked through with the new lines, an enemy at yaw 0 has a flattened right of (1, 0, 0). Wheels 0 and 1 receive (1, 0, 0) * (-1 * 100) = (-100, 0, 0) and wheels 2 and 3 receive (100, 0, 0), identical to now. At yaw 90 the direction is (0, 0, -1). Wheels 0 and 1 receive (0, 0, 100) and wheels 2 and 3 receive (0, 0, -100), which is sideways relative to the car. With scatterWheelsAlongLocalAxis off, the yaw 90 enemy gets (-100, 0, 0) and (100, 0, 0) again.

Edge cases remain. A negative wheelScatterForce simply swaps the sides, which is harmless and arguably a feature. Zero force leaves wheels to fall under gravity. If a wheel already carries a Rigidbody, AddComponent returns null and the force call fails. That is true of the current code too, and I leave it as it is rather than widen this change. The explosion force on the body, the wheel collider deactivation and the rest of the wreck sequence stay exactly as they are.

Two comments become false and need mending. The comment above the wheel block describes world x and children 0 to 3 specifically, so it must now describe the half-and-half split along the enemy's own right axis, or along world x when the option is off. The file header says the method "scatters the wheels", which I sharpen to say they go out to either side of the body.

A test should build the enemy as the existing setup does and trigger destruction on an enemy at yaw 0. After a physics step it should check that wheels 0 and 1 move toward -x and wheels 2 and 3 toward +x. It should then repeat at yaw 90 and check the motion is along z with the left pair going +z. With the option off at yaw 90, motion should be along x again. A case with three wheel children should wreck without throwing.

@@ -2,7 +2,8 @@
  * Tracks an enemy's health in a child UI Slider and wrecks the enemy when the slider empties. Only
  * hits from the PlayerCar during play count, and only when the enemy moves slower than the car;
  * each such hit lowers the slider by destructionFactor. Wrecking disables the AI, scatters the
- * wheels, removes the enemy from the map and tells GameManager to count down enemies.
+ * wheels out to either side of the body, removes the enemy from the map and tells GameManager to
+ * count down enemies.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject wheelColliderTransform;
 	public bool DestroyedStatus;
 	public float destructionFactor;
+	// Sideways force given to each wheel when the enemy is wrecked.
+	public float wheelScatterForce = 100f;
+	// When set, wheels fly out along the enemy's own left/right axis instead of world x.
+	public bool scatterWheelsAlongLocalAxis = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,21 +63,40 @@
 	
 	
 	
+	private Vector3 GetWheelScatterDirection()
+	{
+		if(!scatterWheelsAlongLocalAxis)
+		{
+			return Vector3.right;
+		}
+		
+		// Flatten the body's right axis so a tilted wreck still throws wheels out along the
+		// ground; a car lying on its side falls back to world x.
+		Vector3 direction = transform.right;
+		direction.y = 0f;
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.right;
+		}
+		
+		return direction.normalized;
+	}
+	
 	private void ActivateDestructionMode()
 	{
 		transform.GetComponent<AIScript>().enabled = false;
-		// Children 0 and 1 are pushed toward -x and children 2 and 3 toward +x in world space;
-		// DetachChildren then frees them from the body.
-		wheelsTransform.GetChild(0).gameObject.AddComponent<Rigidbody>().AddForce(-100f,0f,0f);
-		
-		wheelsTransform.GetChild(1).gameObject.AddComponent<Rigidbody>().AddForce(-100f,0f,0f);
-		wheelsTransform.GetChild(2).gameObject.AddComponent<Rigidbody>().AddForce(100f,0f,0f);
-		wheelsTransform.GetChild(3).gameObject.AddComponent<Rigidbody>().AddForce(100f,0f,0f);
-		
-		wheelsTransform.GetChild(0).gameObject.AddComponent<BoxCollider>();
-		wheelsTransform.GetChild(1).gameObject.AddComponent<BoxCollider>();
-		wheelsTransform.GetChild(2).gameObject.AddComponent<BoxCollider>();
-		wheelsTransform.GetChild(3).gameObject.AddComponent<BoxCollider>();
+		// The first half of the wheel children is pushed to the enemy's left and the rest to its
+		// right (along world x when scatterWheelsAlongLocalAxis is off), each with
+		// wheelScatterForce; DetachChildren then frees them from the body.
+		int wheelCount = wheelsTransform.childCount;
+		Vector3 scatterDirection = GetWheelScatterDirection();
+		for(int i = 0; i < wheelCount; i++)
+		{
+			GameObject wheel = wheelsTransform.GetChild(i).gameObject;
+			float side = (i < wheelCount / 2) ? -1f : 1f;
+			wheel.AddComponent<Rigidbody>().AddForce(scatterDirection * (side * wheelScatterForce));
+			wheel.AddComponent<BoxCollider>();
+		}
 		
 		wheelsTransform.DetachChildren();
 		gameObject.GetComponent<Rigidbody>().AddExplosionForce(5000f, transform.position, 20f);
